When a sign-in cannot be sent to the member service, the login window does not say so. The failure only reaches the log. If it happens after the form has been locked, the "signing in" dialog stays up and the form stays disabled, with no answer coming to release it. A typed password with a character the member service encoding cannot take fails just as silently. In each case the form should show an understandable error, with a separate one for the password characters, and be usable again. The local sign-in must still pass its failures on to its caller.

SignIn sets LoginEnable and RegisterEnable to false, opens loadingDialog if there is none, and then calls MemberLogin. Nothing in it undoes those steps if one of them throws. DoLogin does catch the exception, but its handler only writes to the system log. From the user's side the "signing in" dialog therefore hangs over a disabled form. Normally the service's answer probably leads to the dialog being closed, but a call that threw has most likely sent nothing, so that answer cannot be relied on.

The password path has a quieter form of the same fault. EncodePassword passes each character through Convert.ToSByte, which throws an OverflowException for anything above 127. If DecryptChar yields 'z', value 122, encoding goes ahead. If it yields 'ä', value 228, the conversion throws, DoLogin logs it, and ErrMsg gets no text. To the user the login button seems to do nothing. This one is not a fault in the service at all but an input problem, which the user can fix once told about it.

I want these two cases to read differently. A general failure deserves "Sign-in could not be sent, please try again", but that advice is useless for a password that will fail every time. So EncodePassword checks the range before it converts anything and returns false when a character does not fit, and DoLogin then sets a message about the characters and returns. The alternative is to catch OverflowException in DoLogin. I prefer not to, because the same exception type could come out of another call in that block and would then be blamed on the password.

The limit has to match the conversion exactly. Convert.ToSByte accepts 127 and refuses 128, so the test is c > sbyte.MaxValue: 127 still goes through and 128 is refused. Any password that encodes today gives the same md5 and ice as before, since those two expressions stay as they are. On refusal both out values are empty strings, and the character array is cleared on that path too, which the exception currently skips.

For the locked form, the cleanup belongs in SignIn, because SignIn does the locking. DoLogin2 also goes through SignIn, so a cleanup placed only in DoLogin's handler would miss the local sign-in. The catch in SignIn closes the dialog, clears loadingDialog, restores the two flags and rethrows with a bare throw. DoLogin can then log the original exception and set its message, while DoLogin2, which has no handler of its own, lets it travel on to its caller as it does now.

I restore the flags to the values they had on entry instead of forcing them to true. If RegisterEnable was already false for some other reason, a failed sign-in should not switch it on. Clearing loadingDialog matters as much as closing it: SignIn only opens a dialog when the field is null, so a closed window left there would mean the next attempt shows none. The null-conditional call covers the case where the DialogWindow constructor itself throws. I still have to check that DialogWindow has no closing handler that reacts badly to being closed this way.

Both messages go through Func.GetResource with an English default, like the other texts in DoLogin. The keys are new, so the defaults probably appear until translations are added to the resource files. I give the keys descriptive names instead of the next number in the k series, so they cannot land on a key that already holds another text.

A test should make MemberLogin throw and then check that loadingDialog is null, that both flags are back at their earlier values and that ErrMsg holds the general text; through DoLogin2 the same failure should still throw. For the password, it should try characters that come out at 127 and 128, expecting the first to reach MemberLogin and the second to leave the character message in ErrMsg without a dialog ever opening. A sign-in that goes out normally should still leave the dialog up and the form locked when SignIn returns.

@@ -87,7 +87,11 @@
                         loginData.ErrMsg = Func.GetResource("TCoreLogin.k038", "Please enter password").ToString();
                         return;
                     }
-                    EncodePassword(text_pwd.Password, out md5, out ice);
+                    if (!EncodePassword(text_pwd.Password, out md5, out ice))
+                    {
+                        loginData.ErrMsg = Func.GetResource("TCoreLogin.Msg.PwdCharacters", "Password contains characters that cannot be used").ToString();
+                        return;
+                    }
                 }
 
                 if (!autoLogin && captcha != null && captcha.IsVisible && loginData.SecurityCode != captcha.code)
@@ -115,6 +119,7 @@
             catch (Exception ex)
             {
                 Func.SystemLogger(LogStatus.ERROR, null, ex.Message + Environment.NewLine + ex.StackTrace);
+                loginData.ErrMsg = Func.GetResource("TCoreLogin.Msg.SignInNotSent", "Sign-in could not be sent, please try again").ToString();
             }
         }
 
@@ -136,28 +141,53 @@
 
         private static void SignIn(string memberId, string md5, string ice, bool isForceLogin, bool onlyLoginDCore)
         {
+            var loginEnable = loginData.LoginEnable;
+            var registerEnable = loginData.RegisterEnable;
             loginData.LoginEnable = false;
             loginData.RegisterEnable = false;
-            if (loadingDialog == null)
-            {
-                loadingDialog = new DialogWindow(25, true, "", "", true);
-                if (MainContent.loginWin != null && MainContent.loginWin.IsLoaded)
-                {
-                    loadingDialog.Owner = MainContent.loginWin;
-                }
-                loadingDialog.Show();
-            }
-            Func.SystemLogger(LogStatus.STATUS, null, "[SignIn] member=" + memberId + " loginType=" + loginType + " force=" + isForceLogin);
-            MainContent.memberAPI.MemberLogin(memberId, md5, ice, loginType, isForceLogin, onlyLoginDCore);
-        }
-
-        /// <summary>The password's MD5 and its member-service encoding (each character encoded, joined by '|').</summary>
-        private static void EncodePassword(string boxText, out string md5, out string ice)
-        {
+            try
+            {
+                if (loadingDialog == null)
+                {
+                    loadingDialog = new DialogWindow(25, true, "", "", true);
+                    if (MainContent.loginWin != null && MainContent.loginWin.IsLoaded)
+                    {
+                        loadingDialog.Owner = MainContent.loginWin;
+                    }
+                    loadingDialog.Show();
+                }
+                Func.SystemLogger(LogStatus.STATUS, null, "[SignIn] member=" + memberId + " loginType=" + loginType + " force=" + isForceLogin);
+                MainContent.memberAPI.MemberLogin(memberId, md5, ice, loginType, isForceLogin, onlyLoginDCore);
+            }
+            catch
+            {
+                // No answer can be expected, so the dialog and the form are released here.
+                loadingDialog?.Close();
+                loadingDialog = null;
+                loginData.LoginEnable = loginEnable;
+                loginData.RegisterEnable = registerEnable;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The password's MD5 and its member-service encoding (each character encoded, joined by '|').
+        /// False, with both empty, when a character does not fit the encoding.
+        /// </summary>
+        private static bool EncodePassword(string boxText, out string md5, out string ice)
+        {
+            md5 = "";
+            ice = "";
             char[] chars = boxText.Select(DecryptChar).ToArray();
+            if (chars.Any(c => c > sbyte.MaxValue))
+            {
+                Array.Clear(chars, 0, chars.Length);
+                return false;
+            }
             md5 = CreateMD5Hash(new string(chars));
             ice = string.Join("|", chars.Select(c => MainContent.memberAPI.IceEncode(Convert.ToSByte(c))));
             Array.Clear(chars, 0, chars.Length);
+            return true;
         }
 
         private static void SaveConnectChoice(string key, ComboBox comboBox)
